Simplify ScalingProcessingElementProxy without changing what it sends to the scaling element. The names of its two string parameters are spelled out separately where the configuration is packaged and where the element is initialized, so a rename in one place could silently miss the other. Initialization also goes through a general-purpose private method that has one fixed use, and both the packaging and the scale collection carry intermediate variables that hide simple steps. Each parameter name should be stated once and each method should read directly. Parameter values, write order, skip conditions and resulting JSON must stay as they are.

The proxy addresses two string parameters on the scaling element, ChannelScaleJSON and ChannelInfo. GetConfiguration packages values under those names, and ConfigureProcessingElementAsync writes values to the same names through SetParameterAsync. Each name is therefore a string literal in two methods, and nothing ties the two spellings together. If someone renames a parameter in one method only, the code still compiles, and the packaged configuration and the initial write then address different parameters.

The class already has a precedent for the cure. ProcessingElementType is a private constant, so the type string is stated once. I treat the two parameter names the same way, as ChannelScaleParameterName and ChannelInfoParameterName, with the exact strings used today. The Name suffix matters because ChannelInfo is already a property that holds the value, and the parameter name has to be distinguishable from it at a glance.

The second awkward spot is ConfigureProcessingElementAsync. It accepts any scaling configuration and any channel info, which suggests that collected values are pushed to the live element through it. In fact InitializeAsync passes it "[]" and "empty", and that is its only use. The method is private, so no outside caller can depend on its generality. I move the guard and the two writes into InitializeAsync, so the whole initialization sequence can be read in one method.

An alternative is to keep the private method and only replace its literals with constants. That would fix the spelling risk, but a reader would still have to follow two positional strings into another method, where the writes happen in the opposite order to the arguments. Another option is a single list of name and value pairs shared by packaging and writing. I reject it because the two orders differ: packaging puts ChannelScaleJSON first, while initialization writes ChannelInfo first. I don't know whether the element cares about either order, so both have to survive, and a shared list would need extra logic to reverse itself.

The two initial values also get names, EmptyChannelScales and EmptyChannelInfo. They belong together as the element's "empty" state, and they are easy to confuse with the string.Empty defaults of the ScalingConfiguration and ChannelInfo properties. "[]" is an empty JSON list and "empty" is a literal word, while the property defaults have no characters at all. Stating that beside the constants should keep someone from unifying the two by mistake.

The guard moves with its condition intact: nothing is written if cancellation is requested or ProcessingElement is null. Take a bound element and a live token. Today InitializeAsync calls the private method, which sets ChannelInfo to "empty" and then ChannelScaleJSON to "[]". With the new code InitializeAsync makes the same two SetParameterAsync calls in the same order, with StringParameter.HtmlUnsafeString and the same token. With no bound element, both forms return a completed task and make no calls. The token is checked once before the first write and is passed to each write, as it is now.

GetConfiguration builds a parameters local and a signals local, and each is used exactly once in the object initializer below. The signals list is always empty, yet declaring it separately suggests that something fills it later. I build both lists where they are assigned. They stay a List<Parameter> and a List<Signal>, so whatever consumes the configuration receives the same types, and every call still produces fresh lists.

As an example, suppose GetConfiguration("node1") is called while both properties still hold their defaults and no element is bound. The present code returns ChannelScaleJSON and ChannelInfo, in that order, each with an empty string, an EngineAlias that is empty because of the null fallback, a NodeAlias of "node1" and no signals. The new code returns the same content in the same order. Only the place where the lists are built differs.

The scale collection has a similar detour. It defines a deferred Select that finds each channel's IChannelService, then creates the builder, then enumerates the query through ForEach. The present comment has to explain that the lookup runs only during that enumeration. A plain foreach over the channels makes the timing obvious, because the lookup and the ConfigureScale call sit next to each other in the loop body.

For two channels A and B, the present code looks up A's service, configures A's scale, looks up B's service and then configures B's scale, because the query is lazy. The foreach does exactly that, so the shared builder receives the scales in the same order and the returned string is the same. If B exposes no service, First still throws after A has been added, and no string is returned. An empty channel sequence still leaves the builder untouched before its ToString call. The one difference is for a null sequence, which is a programming error: Select throws ArgumentNullException, whereas foreach throws NullReferenceException. I accept that, since no valid call passes null there.

Nothing on the public side has to move. TaskController constructs the proxy with a model and tests for its type, and both uses keep compiling because the constructor and the class name are untouched. The signatures of InitializeAsync and GetConfiguration also stay the same. I leave the using directives alone: the ForEach extension probably comes from one of the project namespaces, but other calls such as QueryService may need the same namespace, and that would have to be checked before any import is dropped.

Tests should pin down the parts that a tidy-up could disturb. With a fake bound element, InitializeAsync should record exactly two writes, ChannelInfo with "empty" and then ChannelScaleJSON with "[]"; with a cancelled token or no bound element it should record none. GetConfiguration should yield ChannelScaleJSON before ChannelInfo, together with an empty signal list. For the collection, two fake channels whose services record their calls would confirm that scales are added in channel order. The tests should spell the parameter names as literals, because the names are a contract with the element and a changed constant ought to fail.

@@ -29,6 +29,20 @@
     private const string ProcessingElementType = "NI_Scaling_And_Calibration";    
 
     /// <summary>
+    /// Names of the two string parameters on the scaling element. GetConfiguration packages values
+    /// under these names and InitializeAsync writes to them, so the two stay in step.
+    /// </summary>
+    private const string ChannelScaleParameterName = "ChannelScaleJSON";
+    private const string ChannelInfoParameterName = "ChannelInfo";
+
+    /// <summary>
+    /// Values that put the scaling element in its "empty" state. They are not the same as the
+    /// string.Empty defaults of the properties below.
+    /// </summary>
+    private const string EmptyChannelScales = "[]";
+    private const string EmptyChannelInfo = "empty";
+
+    /// <summary>
     /// Both properties are empty strings until CollectConfiguration succeeds.
     /// </summary>
     protected string ScalingConfiguration { get; private set; } = string.Empty;
@@ -41,27 +55,30 @@
 
     public override async Task InitializeAsync(CancellationToken cancellationToken)
     {
-      // Configure the scaling element to an "empty" state
-      await ConfigureProcessingElementAsync("[]", "empty", cancellationToken);
+      // Writes are skipped when no element is bound yet or the token is cancelled.
+      if (cancellationToken.IsCancellationRequested || ProcessingElement == null)
+      {
+        return;
+      }
+
+      // Configure the scaling element to an "empty" state; ChannelInfo is written before the scale JSON.
+      await ProcessingElement.SetParameterAsync(ChannelInfoParameterName, EmptyChannelInfo, StringParameter.HtmlUnsafeString, cancellationToken);
+      await ProcessingElement.SetParameterAsync(ChannelScaleParameterName, EmptyChannelScales, StringParameter.HtmlUnsafeString, cancellationToken);
     }
 
     public override ProcessingElementConfiguration GetConfiguration(string nodeAlias)
     {
-      var parameters = new List<Parameter>
-      {
-        new Parameter("ChannelScaleJSON", ScalingConfiguration, StringParameter.HtmlUnsafeString),
-        new Parameter("ChannelInfo", ChannelInfo, StringParameter.HtmlUnsafeString)
-      };
-
-      var signals = new List<Signal>();
-      
       return new ProcessingElementConfiguration
       {
         ProcessingElementType = ProcessingElementType,
-        Parameters = parameters,
+        Parameters = new List<Parameter>
+        {
+          new Parameter(ChannelScaleParameterName, ScalingConfiguration, StringParameter.HtmlUnsafeString),
+          new Parameter(ChannelInfoParameterName, ChannelInfo, StringParameter.HtmlUnsafeString)
+        },
         EngineAlias = ProcessingElement?.EngineAlias ?? string.Empty,
         NodeAlias = nodeAlias,
-        Signals = signals
+        Signals = new List<Signal>()
       };
     }
 
@@ -70,20 +87,6 @@
       ConfigurationCount++;
       // Single throws unless exactly one element of this type is present.
       ProcessingElement = configurations.Single(c => c.ProcessingElementTypeId == ProcessingElementType);
-    }
-
-    private async Task ConfigureProcessingElementAsync(string scalingConfiguration, string channelInfo,
-      CancellationToken cancellationToken)
-    {
-      // Writes are skipped when no element is bound yet or the token is cancelled.
-      if (cancellationToken.IsCancellationRequested || ProcessingElement == null)
-      {
-        return;
-      }      
-
-      // ChannelInfo is written before the scale JSON.
-      await ProcessingElement.SetParameterAsync("ChannelInfo", channelInfo, StringParameter.HtmlUnsafeString, cancellationToken);
-      await ProcessingElement.SetParameterAsync("ChannelScaleJSON", scalingConfiguration, StringParameter.HtmlUnsafeString, cancellationToken);
     }
     
     public override void CollectConfiguration(IEnumerable<IChannelModel> channels, CancellationToken cancellationToken)
@@ -111,14 +114,16 @@
         return string.Empty;
       }
       
-      // First throws if a channel exposes no IChannelService; the query runs only when ForEach
-      // enumerates it.
-      var channelServices = channels.Select(c => c.QueryService<IChannelService>().First());
       var configurationBuilder = new JsonScaleConfigurationBuilder();
 
       // Every service adds its scale to the one shared builder, in channel order; services with an
       // empty ConfigureScale, such as UnscaledOutputChannelService, add nothing.
-      channelServices.ForEach(c => c.ConfigureScale(configurationBuilder));
+      foreach (var channel in channels)
+      {
+        // First throws if a channel exposes no IChannelService.
+        var channelService = channel.QueryService<IChannelService>().First();
+        channelService.ConfigureScale(configurationBuilder);
+      }
 
       return configurationBuilder.ToString(Formatting.None);
     }
